When the online video list is left for any screen other than home, it is kept and shown again as it was, however long the viewer was away. The list can then be badly out of date, and the only way to get fresh entries is to go back through home. Add a setting on the list screen for how long a kept list stays good. Returning after that time should start the list over with newly requested data, in the orientation it had. Leave it off by default so that existing scenes behave exactly as they do now.

The screen treats home and everywhere else differently. On the way out to home, the HIDDEN code sets `curPage` and `curTotalPage` to zero and hides the root list. For any other screen it skips all of that, and its comment says outright that the page position and the visible list are kept. Keeping them makes sense for a short detour, since the viewer lands where they left off.

The return side mirrors this. Coming back from a screen other than home, the code updates the title, calls `ResetArrowStatus` and restores `CurIsVertical` from `LastIsVertical`. Nothing there asks for data, and nothing considers how much time has passed. A detour of ten seconds and one of two hours end the same way, with the old entries on screen. That is the gap I want to close.

I don't want to request data on every return, because that would throw away the page position for short visits elsewhere, which is exactly what the present code protects. An age limit separates the two cases. It becomes a public float, `refreshAfterSeconds`, so it can be set on the component in the inspector. Zero or less means the feature is off, and zero is the default.

To measure the absence I need a moment to count from. The HIDDEN code already branches on whether the list is dropped or kept, so the kept side is the natural place to store `Time.realtimeSinceStartup` in `keptSinceTime`. I prefer that clock to `Time.time`, which follows the time scale, and to the wall clock, which can jump when the device time is corrected. How it counts while a device sleeps may vary by platform, and that is worth checking on the target hardware.

A negative `keptSinceTime` means that no list is being kept. It starts that way, and dropping the list puts it back. Without this marker, a first arrival from a screen other than home would be measured from zero and could look stale although no list was ever left behind. With it, that arrival does what it does today. After a return within the limit the old time stays stored, but the next departure either overwrites it or clears it.

For the reload itself I reuse the steps the screen already goes through around home: paging to zero, hide the root list, show the root list, request data. I don't know how the list managers react to new data arriving over old posters, so asking for data alone would be a guess. Hiding and showing again follows a sequence the program already relies on. One difference remains: the image loader is probably still registered while the list is hidden here, whereas the HIDDEN code has unhooked it by then. I should watch for that when trying it out.

Both halves of that sequence currently sit inline as `if`/`else` pairs on `CurIsVertical`. Copying them into the return path would leave four places choosing between `mVRootListManager` and `mHRootListManager`. I move them into `ShowRootList` and `ClearList` and call those from the existing places too. The home paths keep the same calls in the same order, and the only addition is clearing the stored time.

Order matters on the return path. The existing comment notes that another screen can force `CurIsVertical` to true while the list is away. If the reload ran before the orientation is restored, a horizontal list would be handled as vertical: the wrong root would be hidden and shown. So the reload comes after the assignment from `LastIsVertical`. The staleness check itself runs earlier, because the arrows depend on it.

The arrows are hidden on the way out, and `ResetArrowStatus` presumably brings them back from the current page position. For a list about to be discarded, that would offer paging over entries that are going away. I therefore skip the call when the list is stale, and the arrows stay off until the new data comes in. I expect the controller to set them at that point, as it must after an arrival from home, but that has to be confirmed.

Take a limit of 300, with the viewer leaving a horizontal list on `curPage` 3 at 100 seconds and returning at 460. Today the list is still on 3 and no request goes out. With the new code the absence is 360, which is at least 300, so the orientation goes back to horizontal, both paging values become 0, the horizontal root is hidden and shown, and data is requested. Returning at 250 instead gives 150, so the page stays at 3 and the arrows are reset as before. An absence of exactly 300 counts as stale.

One cost comes with switching this on. If the network is down at the moment of return, the viewer loses a list that was old but still usable, because it is cleared before the answer arrives. Holding on to it until the request succeeds would need a hook into the controller's response, which is more than this screen should take on. Since the setting is off unless someone chooses it, I accept that.

The tests I know of obtain `List_Screen` through `GetComponent`, and a new public field with a default doesn't disturb that. A useful test pins down that zero never triggers a request on return, however long the absence. Others should cover a return just under the limit and one at the limit, and a stale horizontal list whose `CurIsVertical` was forced to true meanwhile, which must reload the horizontal root. Leaving for home and then arriving from another screen should cause no reload.

@@ -3,7 +3,8 @@
  * registers its adapter with the image loader. Coming from the home screen, it shows the vertical
  * or horizontal root list according to CurIsVertical, stores the video type as the selected menu
  * item, sets the title and requests data. Coming from any other screen, it rebuilds the title from
- * the stored menu item, resets the arrows and restores the saved orientation. HIDDEN saves the
+ * the stored menu item, resets the arrows and restores the saved orientation, or restores the
+ * orientation and reloads the list once refreshAfterSeconds has passed. HIDDEN saves the
  * orientation, undoes the hooks, hides the dialog and arrows, and resets paging only when
  * LastScreen is home.
  */
@@ -12,7 +13,14 @@
 
 public class List_Screen : BScreen
 {
+    // How long, in seconds, a list kept while another screen is open stays good. Coming back later
+    // than this reloads it. Zero or less keeps the list however long the absence was.
+    public float refreshAfterSeconds = 0f;
+
     bool isVerticalList;
+    // When the kept list went off screen; negative while no list is being kept.
+    float keptSinceTime = -1f;
+
     void Start()
     {
 
@@ -21,6 +29,41 @@
     void Update()
     {
 
+    }
+
+    bool IsKeptListStale()
+    {
+        return refreshAfterSeconds > 0f && keptSinceTime >= 0f
+            && Time.realtimeSinceStartup - keptSinceTime >= refreshAfterSeconds;
+    }
+
+    void ShowRootList()
+    {
+        if (ObjectInstanceUtil.CurIsVertical)
+        {
+            ObjectInstanceUtil.mVRootListManager.ShowList();
+        }
+        else
+        {
+            ObjectInstanceUtil.mHRootListManager.ShowList();
+        }
+    }
+
+    // Resets paging and hides the root list that ShowRootList has shown. CurIsVertical must be the
+    // same as it was then.
+    void ClearList()
+    {
+        keptSinceTime = -1f;
+        ObjectInstanceUtil.mOnlineListShowCtl.curPage = 0;
+        ObjectInstanceUtil.mOnlineListShowCtl.curTotalPage = 0;
+        if (ObjectInstanceUtil.CurIsVertical)
+        {
+            ObjectInstanceUtil.mVRootListManager.HideList();
+        }
+        else
+        {
+            ObjectInstanceUtil.mHRootListManager.HideList();
+        }
     }
 
     public override void SetState(VelbebexElementState newState, ScreenType LastScreen)
@@ -45,14 +88,7 @@
             
             if (LastScreen == ScreenType.VideoHomeScreen)
             {
-                if (ObjectInstanceUtil.CurIsVertical)
-                {
-                    ObjectInstanceUtil.mVRootListManager.ShowList();
-                }
-                else
-                {
-                    ObjectInstanceUtil.mHRootListManager.ShowList();
-                }
+                ShowRootList();
                 // The stored type is what the else branch later uses for the title when this
                 // screen comes back from somewhere other than home.
                 ObjectInstanceUtil.curSelectMenuItemId = videoType;
@@ -65,11 +101,24 @@
                 string curSelectSubId = ObjectInstanceUtil.curSelectMenuItemId;
                 Debug.Log("List_Screen curSelectSubId: " + curSelectSubId + " videoName= " + videoName);
                 TitleBarManager.updateTitleContent(videoType, videoName, true, curSelectSubId);
-                ObjectInstanceUtil.mOnlineListShowCtl.ResetArrowStatus();
+                // The arrows stay hidden for a stale list, since its pages are about to go.
+                bool isStale = IsKeptListStale();
+                if (!isStale)
+                {
+                    ObjectInstanceUtil.mOnlineListShowCtl.ResetArrowStatus();
+                }
 
                 // Restores the orientation saved in the HIDDEN branch. This undoes changes made
                 // while away, such as Local_Screen forcing CurIsVertical to true.
                 ObjectInstanceUtil.CurIsVertical = ObjectInstanceUtil.LastIsVertical;
+
+                // Needs the restored orientation to pick the right root list.
+                if (isStale)
+                {
+                    ClearList();
+                    ShowRootList();
+                    ObjectInstanceUtil.mOnlineListShowCtl.RequestNetData();
+                }
             }
 
 
@@ -90,22 +139,15 @@
             ObjectInstanceUtil.mListLeftArrow.SetActive(false);
             ObjectInstanceUtil.mListRightArrow.SetActive(false);
 
-            // Paging goes back to zero and the root list is hidden only on this path; from other
-            // screens, the page position and the visible list are kept.
+            // Only home drops the list here; for other screens, the page position and the visible
+            // list are kept, and the time is noted so that a later return can tell their age.
             if (LastScreen == ScreenType.VideoHomeScreen)
             {
-                ObjectInstanceUtil.mOnlineListShowCtl.curPage = 0;
-                ObjectInstanceUtil.mOnlineListShowCtl.curTotalPage = 0;
-                // CurIsVertical decides which root list is hidden, the same choice that ShowList
-                // used.
-                if (ObjectInstanceUtil.CurIsVertical)
-                {
-                    ObjectInstanceUtil.mVRootListManager.HideList();
-                }
-                else
-                {
-                    ObjectInstanceUtil.mHRootListManager.HideList();
-                }
+                ClearList();
+            }
+            else
+            {
+                keptSinceTime = Time.realtimeSinceStartup;
             }
         }
     }
